When two commands are in flight at the same time, each one waits for its reply by reading the shared reply channel itself. Any reply carrying another command's tag is thrown away. A command whose reply is read by its neighbour never sees it, and it fails once the shared deadline passes, even though the device answered. Concurrent commands on one context should each receive their own reply, whichever order the replies arrive in. Replies that nobody is waiting for can still be dropped. Reusing a tag that another request is still waiting on should be refused.

Today SendJsonMessage stamps the message with a client tag and sends it. It then loops, awaiting _responses.ReadAsync with one cancellation token that expires after the timeout, ten seconds by default. Each reply is compared with the caller's tag. A match is returned, or thrown as an exception if it is a LeapMessage<ExceptionBody>. Anything else falls out of the loop body and is lost, because a ChannelReader hands each item to exactly one reader. That is fine with a single caller. Several command classes take a CommandContext in their ExecuteAsync, though, and the context is built once around one channel reader, so two commands sharing it is a realistic situation. With two callers reading at once, each effectively sees a random half of the replies and discards the other caller's.

Here is an example with the present lines. Request A and request B are both waiting, and B's reply arrives first. If A's ReadAsync takes it, the tag check fails and the loop reads again. B's reply is gone, and B sits in ReadAsync until its token cancels. That surfaces as an OperationCanceledException from ReadAsync, or at best the TimeoutException below the loop. With the new lines, B's reply is handed to B's waiter as soon as someone drains it, and B returns that reply. A keeps waiting for its own.

I don't want a background pump task that owns the channel. The context has no start or stop lifecycle and no place to dispose such a task. So the waiting callers do the draining themselves. Each request registers a TaskCompletionSource in a ConcurrentDictionary keyed by its tag. It registers before sending, so a fast reply cannot slip past unrouted. Draining happens under a SemaphoreSlim and uses only TryRead, so the lock is never held across an await on the channel. Every reply taken is routed by tag to whoever owns it.

The obvious alternative keeps ReadAsync and holds a lock around it. That stalls: if A holds the lock while blocked in ReadAsync for a reply that never comes, B's reply can already sit in the dictionary while B is stuck on the lock. Instead, after draining, each caller waits on Task.WhenAny of its own completion source and WaitToReadAsync. It therefore wakes when another caller routes its reply or when new data arrives, whichever comes first.

The deadline semantics stay as before. Every wait in the loop, including the semaphore wait and WaitToReadAsync, uses the same cts.Token, so there is still one overall deadline and no fresh timeout per wait. Cancellation still surfaces as an OperationCanceledException, now from whichever await observes it. The TimeoutException after the loop remains for the case where the loop condition sees the cancellation first. If WaitToReadAsync reports false because the channel has completed, I throw ChannelClosedException, so a closed channel still ends the wait with an exception instead of spinning. The exception-body check moves into a small static helper, so a routed reply and a freshly read reply are judged the same way, with the same message text.

Replies whose tag has no registered waiter are still dropped. That covers late replies to requests that already timed out. A TrySetResult on a completion source that was already completed also simply does nothing, so a second reply with the same tag cannot overwrite the first. Storing unclaimed replies would be worse. The tag manager hands released tags out again, so a stale reply could then be delivered to an unrelated later request that reuses the tag. The finally block removes the request's registration before releasing the tag, so once the tag goes back to the manager nothing routes to the old waiter. I also guard against a reply whose header carries no tag, because ConcurrentDictionary rejects a null key.

A caller may pass its own tag, as ObtainClientTagCommand suggests callers do after obtaining one. If that tag already belongs to a request that is still waiting, there is no sensible way to share one completion source between two requests. TryAdd fails in that case and I throw an InvalidOperationException. This happens before the try block, so the finally block does not release a tag that the other request still owns, and the comment about the finally block needs to say the release applies once registration succeeds. The file header also claims replies with other tags are not kept, which becomes false, so I reword it to describe routing.

A test should run two SendJsonMessage calls on one context against a channel fed with B's reply before A's, and assert that each call returns the reply with its own tag. A second test should complete the channel writer while a request waits and expect an exception rather than a hang. A third should check that a second call with an in-flight tag throws InvalidOperationException without disturbing the first request. A reply whose ExceptionBody arrives via routing should still produce the existing "Received exception response" message.

The only new import is System.Collections.Concurrent. The public surface, meaning the constructor, ObtainNewClientTag, ReleaseClientTag and the SendJsonMessage signature, stays as it is.

@@ -1,15 +1,17 @@
 /*
  * Holds the shared connection that commands use: a TCP client for sending, a channel reader that
  * delivers parsed replies, and a client-tag manager. SendJsonMessage stamps a request with a
- * client tag, serializes it to JSON followed by CRLF, and then reads replies until one carries the
- * same tag. A command's request and its reply are paired by that tag. Replies read along the way
- * that carry another tag are taken off the channel and are not kept.
+ * client tag, serializes it to JSON followed by CRLF, and then waits until a reply carries the
+ * same tag. A command's request and its reply are paired by that tag. Waiting callers take turns
+ * draining the channel and hand each reply to the request waiting on its tag; replies whose tag
+ * no request is waiting on are not kept.
  */
 using BradeMex.NET.Bodies;
 using BradeMex.NET.Models;
 using BradeMex.NET.Transport;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
         private BelridorTcpClient _client;
         private ClientTagManager _clientTagManager;
         private ChannelReader<LeapBaseMessage> _responses;
+        // Requests still waiting for a reply, keyed by client tag.
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<LeapBaseMessage>> _pending =
+            new ConcurrentDictionary<string, TaskCompletionSource<LeapBaseMessage>>();
+        private readonly SemaphoreSlim _drainLock = new SemaphoreSlim(1, 1);
 
         public CommandContext(BelridorTcpClient client, ChannelReader<LeapBaseMessage> responses, ClientTagManager clientTagManager)
         {
@@ -42,9 +48,12 @@
         public async Task<LeapBaseMessage> SendJsonMessage<T>(T message,
             string? clientTag = null, TimeSpan? timeout = null) where T : LeapBaseMessage
         {
-            // A tag passed in by the caller is used as given. Either way, the finally block hands
-            // the tag back to the manager on every exit path.
+            // A tag passed in by the caller is used as given. Once the request is registered as
+            // waiting, the finally block hands the tag back to the manager on every exit path.
             clientTag ??= _clientTagManager.GetNextId();
+            var pending = new TaskCompletionSource<LeapBaseMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!_pending.TryAdd(clientTag, pending))
+                throw new InvalidOperationException($"A request with client tag {clientTag} is already waiting for its reply.");
             try
             {
                 timeout ??= TimeSpan.FromSeconds(10);
@@ -58,24 +67,54 @@
                 using var cts = new CancellationTokenSource(timeout.Value);
                 while (!cts.IsCancellationRequested)
                 {
-                    // Every read in this loop shares one deadline, ten seconds by default; a read
+                    // Every wait in this loop shares one deadline, ten seconds by default; a wait
                     // does not get a fresh timeout of its own.
-                    var res = await _responses.ReadAsync(cts.Token);
-                    if (res.Header.ClientTag == clientTag)
+                    // Only one caller drains the channel at a time, and every reply it takes is
+                    // handed to the request waiting on that tag.
+                    await _drainLock.WaitAsync(cts.Token);
+                    try
                     {
-                        if (res is LeapMessage<ExceptionBody> exceptionMessage)
-                            throw new Exception($"Received exception response for client tag {clientTag}: {exceptionMessage.Body.Message}");
+                        while (_responses.TryRead(out var res))
+                            RouteResponse(res);
+                    }
+                    finally
+                    {
+                        _drainLock.Release();
+                    }
 
-                        return res;
-                    }
+                    if (pending.Task.IsCompleted)
+                        return ThrowIfException(pending.Task.Result, clientTag);
+
+                    // Wake when another caller routes our reply or when new data arrives.
+                    var dataReady = _responses.WaitToReadAsync(cts.Token).AsTask();
+                    await Task.WhenAny(pending.Task, dataReady);
+                    if (dataReady.IsCompleted && !await dataReady)
+                        throw new ChannelClosedException();
                 }
 
                 throw new TimeoutException($"Timeout waiting for response for client tag {clientTag}");
             }
             finally
             {
+                _pending.TryRemove(clientTag, out _);
                 _clientTagManager.ReleaseId(clientTag);
             }
         }
+
+        private void RouteResponse(LeapBaseMessage res)
+        {
+            // Replies whose tag no request is waiting on, such as late replies to requests that
+            // have already timed out, are dropped.
+            if (res.Header.ClientTag is string tag && _pending.TryGetValue(tag, out var waiter))
+                waiter.TrySetResult(res);
+        }
+
+        private static LeapBaseMessage ThrowIfException(LeapBaseMessage res, string clientTag)
+        {
+            if (res is LeapMessage<ExceptionBody> exceptionMessage)
+                throw new Exception($"Received exception response for client tag {clientTag}: {exceptionMessage.Body.Message}");
+
+            return res;
+        }
     }
 }
